The track list tests never exercise a few boundary cases. Removing the middle added track is not covered, and no test checks that the remaining added tracks keep their order. A single added track, which is both first and last, is also untested, as is a list emptied by removal. These are the cases where index handling on the track buttons most easily goes wrong.

The theory ArrowLeftMovesTheSelectedTrackBack only runs with selected set to 0 and 2, the two ends of a three-track list. For each run it checks three things: the removed name is gone from addedTracks, the length is 2, and the name is back in nonaddedTracks. A button4 handler that removed the right item but scrambled the rest would still pass. So would one that removed the wrong neighbour when the selection sits in the middle, as long as it also lost the named track somehow. The middle index and the order of what remains are exactly what a careless RemoveAt or reinsert would get wrong.

I keep the existing theory and its checks and add an InlineData(1). Then I compare addedTracks against the original array with the selected entry taken out. With selected 1 the expectation is Dunefield then Lakeside_GP. With selected 0 it is Hillcrest_24h then Lakeside_GP. With selected 2 it is Dunefield then Hillcrest_24h. I build the expectation from a List<string> copy of tracks and call RemoveAt(selected). That needs only the fully qualified System.Collections.Generic type, so no new using is required. I also keep the length assertion rather than replacing it. It still documents the count, and no check should be loosened.

The second gap is the one-item list. ButtonsChangeNothingWithoutASelectionOrPastTheEnds covers up on index 0 and down on index 1 of a two-track list. There, first and last are different items. With a single added track, index 0 is both ends at once. A handler that checks only one bound could swap with index 1 or -1 and throw, or corrupt the list. I add a separate fact that starts from WithAdded("Lakeside_GP") and clicks button2 and button3 at index 0. It expects the list to stay exactly { "Lakeside_GP" }.

The same fact then removes that track with button4 and expects addedTracks to be empty. It also expects nonaddedTracks to hold all four sample tracks again. That count follows from the existing comment that the sample install has four tracks and three stay unadded after one is added. Finally, with the added list empty, it clicks button2, button3 and button4 without setting a selection, because an empty ListBox has no index to select. Both lists must be unchanged afterwards. I leave button5 out of that loop because it acts on the nonaddedTracks selection, which this fact does not control.

Putting this in a new fact rather than extending the no-selection test keeps that test's two-track setup intact. It also lets the single-track scenario read as one story: stay put, remove, then stay empty. Today a handler bug would surface only when a user hits one of these boundaries. With these cases, any such failure points directly at the boundary that broke.

@@ -55,6 +55,7 @@
 
 		[Theory]
 		[InlineData(0)]
+		[InlineData(1)]
 		[InlineData(2)]
 		public void ArrowLeftMovesTheSelectedTrackBack(int selected) {
 			string[] tracks = { "Dunefield", "Hillcrest_24h", "Lakeside_GP" };
@@ -63,6 +64,10 @@
 				Assert.DoesNotContain(tracks[selected], Sample.Items(form, "addedTracks"));
 				// Three added minus the removed one leaves 2.
 				Assert.Equal(2, Sample.Items(form, "addedTracks").Length);
+				// The tracks that stay keep their original order.
+				var remaining = new System.Collections.Generic.List<string>(tracks);
+				remaining.RemoveAt(selected);
+				Assert.Equal(remaining, Sample.Items(form, "addedTracks"));
 				Assert.Contains(tracks[selected], Sample.Items(form, "nonaddedTracks"));
 			}
 		}
@@ -85,6 +90,28 @@
 		}
 
 		[Fact]
+		public void ASingleAddedTrackStaysPutAndCanBeRemovedToLeaveAnEmptyList() {
+			using (Form1 form = WithAdded("Lakeside_GP")) {
+				// With one added track it is both the first and the last item, so neither up
+				// nor down has anywhere to move it.
+				ClickOnAdded(form, 0, "button2");
+				ClickOnAdded(form, 0, "button3");
+				Assert.Equal(new[] { "Lakeside_GP" }, Sample.Items(form, "addedTracks"));
+				ClickOnAdded(form, 0, "button4");
+				Assert.Empty(Sample.Items(form, "addedTracks"));
+				// All four tracks of the sample install are unadded again.
+				Assert.Equal(4, Sample.Items(form, "nonaddedTracks").Length);
+				// The added list is now empty, so nothing can be selected there and these
+				// clicks must leave both lists unchanged.
+				foreach (string button in new[] { "button2", "button3", "button4" }) {
+					Sample.Click(form, button);
+				}
+				Assert.Empty(Sample.Items(form, "addedTracks"));
+				Assert.Equal(4, Sample.Items(form, "nonaddedTracks").Length);
+			}
+		}
+
+		[Fact]
 		public void CancellingTheIconChooserLeavesImageFileEmpty() {
 			using (Form1 form = WithAdded()) {
 				// Dialogs closes the file chooser as a cancel and records its title.
